The reflection cubemap redraws all six faces on every frame, whatever the hardware or the scene. On weaker devices that is six extra scene renders per frame for a reflection that often barely changes, and nobody can turn the cost down. Let each object choose how many faces are redrawn per frame, from one to six, with the remaining faces taking their turn on later frames. Objects that set nothing must behave as they do today. The reflection must still be complete when it first appears or is re-enabled, and must keep up fully while the lights switch.

LateUpdate hands the hidden camera a constant face mask of 63, so bits 0 to 5 are always set and every object with this component pays for six renders of its surroundings on every frame. Nothing on the component changes that. In VR, where the frame budget is tight, a reflection that hardly moves costs as much as one that changes constantly. The need is a dial on the component, not a different way of rendering.

RenderToCubemap already takes a mask, so the natural dial is how many bits go into it on each frame. I add a public facesPerFrame field with a range of 1 to 6, and a small helper that builds the mask from a rotating position. Each frame takes the next few faces in order and wraps after the last one. The render target and the camera are used exactly as before; only the mask varies.

The alternative I consider is redrawing the whole cube every few frames. It needs less bookkeeping, but it puts all six renders into a single frame and leaves the others empty, which shows up as a regular spike. For a headset a steady cost matters more than a low average, so spreading the faces is the better fit. Its price is that neighbouring faces can be a few frames apart in age, which is why it has to be opt-in.

The default is 6, and in that case the helper returns the full mask straight away, so the value passed to RenderToCubemap stays 63 on every frame. CinemaSpaceTests adds the component to a glass object with a plain AddComponent call and configures nothing, so it gets that default. Scenes saved before the field exists should also fall back to the initializer, since Unity keeps it for fields missing from the saved data.

Taking turns has a weak moment at the beginning. With one face per frame, a fresh texture would have five undrawn faces after its first LateUpdate, and the reflection would fill in visibly. The same applies after the component has been disabled for a while, because LateUpdate does not run then and every face is out of date. I set a refreshAllFaces flag in OnEnable, which Unity calls before Start and again on each re-enable, and the next LateUpdate consumes it by drawing the complete cube.

The light switch is the other moment when stale faces would show. ShaderLightAnimation ramps _NowTime over about one second, and the other objects in the reflection are probably changing brightness on the same notifications, though that still has to be checked. If the faces took turns during the ramp, one side of the reflection could be brighter than another. So the coroutine raises the same flag on every step of the loop, and once more after the final TurnOnTheKey call, so that the settled state is captured in full as well.

I prefer raising a flag on each step to keeping a count of running animations. A count has to be decremented when the coroutine ends, and if the task running it were stopped halfway, the count would never return to zero and the object would be stuck at full cost. A flag that LateUpdate clears needs no cleanup. Unity resumes a coroutine that yields null after Update and before LateUpdate, so a flag raised in a resumed step takes effect in that same frame.

Take facesPerFrame at 2. Today there is no such setting and the masks are 63, 63, 63 and so on. With the new lines the first frame gives 63, and the following ones give 3, 12, 48 and then 3 again, so every face is redrawn once in three frames. Take 4, which does not divide six evenly: after the initial 63 the masks are 15, 51, 60 and then 15 again. The 51 is faces 4 and 5 followed by 0 and 1, which shows the wrap working inside a single frame.

The range attribute only limits the inspector, so a script can still assign 0 or 10. The helper clamps the value, so 0 behaves as 1 and 10 behaves as 6. A mask of zero would otherwise leave the reflection frozen without any sign of why. The count is read on each LateUpdate, so changing it at runtime works without a restart. A full refresh also moves the rotation back to the first face, which is harmless because all faces have just been drawn.

A test should pin down that the default gives 63 on consecutive frames, that 2 gives the sequence above after one full frame, and that 4 covers every face across the wrap. It should also check that re-enabling produces one full mask, and that the masks stay at 63 through a light switch and return to taking turns afterwards. The class summary says the texture is re-rendered each frame without qualification, so I bring it in line with the option.

@@ -4,7 +4,9 @@
  * switch. Start builds a hidden, disabled camera at the object's position that sees only the
  * "CubeMap" layer, plus a cubemap render texture. It binds the texture and the eyePosition
  * object's position to every shared material and selects "typetwo". LateUpdate then re-renders the
- * texture each frame. LightOn and LightOff notifications run a one-second _NowTime ramp under
+ * texture each frame: all six faces by default, or facesPerFrame of them in turn when that is set
+ * lower. All six are still rendered together on the first frame, after the component is re-enabled
+ * and while the lights switch. LightOn and LightOff notifications run a one-second _NowTime ramp under
  * "typezero" that ends on "typetwo" or "typeone". OnDestroy unsubscribes and destroys the texture
  * and camera.
  */
@@ -17,6 +19,29 @@
     private Camera cam = null;
     private GameObject eyePosition = null;
     private Renderer render = null;
+
+    private const int CubeFaceCount = 6;
+    // Bits 0 to 5 set: one bit per cube face.
+    private const int AllFacesMask = 63;
+
+    /// <summary>
+    /// How many cube faces are re-rendered per frame. 6 keeps the whole reflection current on every
+    /// frame; lower values are cheaper, but a face is then only redrawn when its turn comes.
+    /// </summary>
+    [Range(1, CubeFaceCount)]
+    public int facesPerFrame = CubeFaceCount;
+
+    // The face that is rendered next while the faces take turns.
+    private int nextFace = 0;
+    // Makes the next LateUpdate render all six faces, whatever facesPerFrame says.
+    private bool refreshAllFaces = false;
+
+    void OnEnable()
+    {
+        // The texture is either still empty or out of date after a pause, so fill it completely
+        // before the faces start taking turns.
+        refreshAllFaces = true;
+    }
 
     void Start()
     {
@@ -94,8 +119,31 @@
 
     void LateUpdate()
     {
-        // Face mask 63 has bits 0 to 5 set, so all six cube faces are re-rendered on every frame.
-        cam.RenderToCubemap(rtex, 63);
+        cam.RenderToCubemap(rtex, NextFaceMask());
+    }
+
+    /// <summary>
+    /// Returns the mask of the cube faces to render in this frame and moves on to the faces that
+    /// follow them. A pending full refresh is consumed here.
+    /// </summary>
+    private int NextFaceMask()
+    {
+        // The Range attribute only limits the inspector; scripts can assign any value.
+        int count = Mathf.Clamp(facesPerFrame, 1, CubeFaceCount);
+        if (refreshAllFaces || count == CubeFaceCount)
+        {
+            refreshAllFaces = false;
+            nextFace = 0;
+            return AllFacesMask;
+        }
+
+        int mask = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            mask |= 1 << nextFace;
+            nextFace = (nextFace + 1) % CubeFaceCount;
+        }
+        return mask;
     }
 
     void OnDestroy()
@@ -131,8 +179,12 @@
             // Turning on ramps _NowTime from 0 up to 1; turning off ramps it from 1 down to 0.
             nowCountTime = flag ? nowtime : 1 - nowtime;
             for (int i = 0; i < renders.sharedMaterials.Length; ++i) renders.sharedMaterials[i].SetFloat(nowTimeID, nowCountTime);
+            // Faces of different age would show different brightness during the ramp.
+            refreshAllFaces = true;
             yield return null;
         }
         TurnOnTheKey(flag ? "typetwo" : "typeone");
+        // Capture the settled state on all faces as well.
+        refreshAllFaces = true;
     }
 }
